Form definitions converted back from the Services84 side lose what their dates meant: Expires, Registered and Updated return as Unspecified, even when they started out as UTC. Callers who know which kind the values are in should be able to say so when converting back, for one form or an array, and get dates marked that way with the clock time unshifted. Existing calls must behave as before.

FromServices84 copies dates with whatever Kind they carry, and its own comment states the consequence: a value that went through ToServices84 comes back as Unspecified. That matters because .NET acts on the flag. ToUniversalTime treats an Unspecified value as local time, so a form that makes the round trip can end up with an expiry that is off by the machine's offset, although every tick was preserved on the way.

The converter cannot repair this alone. Once the flag is gone, nothing in the Unspecified value says whether it was UTC or local, so always stamping Utc would be a guess and would change what present callers get. The caller probably does know, so I let the caller pass a DateTimeKind. I make it a separate overload rather than an optional parameter on the existing method: the one-argument signature stays intact for already compiled code, and its meaning of leaving the Kind alone needs no special default value.

The new single-form method runs the plain conversion first and then applies SpecifyKind to Expires, Registered and Updated on the result. That reuses the property mapping instead of repeating it, and it means a date assigned by the custom step also gets the requested Kind. I choose SpecifyKind over ToUniversalTime or ToLocalTime because the flag is what was lost; the clock time is already right and shifting it would introduce an error. The array form follows the existing loop and hands each slot to the single-form method, so order and length are kept.

Take Registered as 10:00 on 5 March 2024, Utc, sent across and back on a machine one hour ahead of UTC. Today it returns as 10:00 Unspecified, and ToUniversalTime on it yields 09:00. With DateTimeKind.Utc passed in, it returns as 10:00 Utc and ToUniversalTime leaves it at 10:00. Calling without a kind still gives 10:00 Unspecified. For an array holding a form, a null and another form, the result has three slots with the middle one null, and both forms carry the requested Kind on all three dates.

A null form or null array gives null, as in the existing methods, and an empty array gives an empty one. Passing Unspecified is allowed and clears any flag the value had. The caller stays responsible for naming the right kind, since a wrong one is applied without complaint; the comment says so. The remark on the existing method that the Kind is not restored stays true, but it should point to the new choice. Tests should pin equal ticks and the requested Kind for each of the three dates, the null slot in an array, and an unchanged Kind from the one-argument call.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Dates are copied with whatever Kind they carry, so a value that went through ToServices84
-    /// comes back as Unspecified; the original Kind is not restored.
+    /// comes back as Unspecified; the original Kind is not restored. Use the overload that takes a
+    /// DateTimeKind when the caller knows which kind the values are in.
     /// </summary>
     public static ZenreTix.CRM.Services.FormEntity FromServices84(this FormEntity? source)
     {
@@ -105,4 +106,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts like the overload without a kind, but Expires, Registered and Updated come back
+    /// with the given Kind. The ticks are not shifted, so the caller has to name the kind the values
+    /// are really in. The Kind is set after the custom step and so covers dates assigned there too.
+    /// </summary>
+    public static ZenreTix.CRM.Services.FormEntity FromServices84(this FormEntity? source, DateTimeKind dateKind)
+    {
+        if (source == null) { return null; }
+
+        var result = FromServices84(source);
+        result.Expires = System.DateTime.SpecifyKind(result.Expires, dateKind);
+        result.Registered = System.DateTime.SpecifyKind(result.Registered, dateKind);
+        result.Updated = System.DateTime.SpecifyKind(result.Updated, dateKind);
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the given Kind to the dates of every form in the array; null slots stay null.
+    /// </summary>
+    public static ZenreTix.CRM.Services.FormEntity[] FromServices84(this FormEntity[]? source, DateTimeKind dateKind)
+    {
+        if (source == null) { return null; }
+
+        var result = new ZenreTix.CRM.Services.FormEntity[source.Length];
+        for (var i = 0; i < source.Length; i++)
+        {
+            result[i] = FromServices84(source[i], dateKind);
+        }
+        return result;
+    }
 }
